The preview's scrubber can be a ruler or a slider, chosen with ShowRuler. Once a scrubber has been created, changing ShowRuler has no effect: the old control stays until the whole preview is shut down. Make a change to ShowRuler take effect right away when the scrubber is on screen, and otherwise the next time it is shown, without discarding the loaded preview.

ShowRuler reads like an ordinary switch, but its setter only stores the flag. ScrubberElement looks at that flag solely while `_scrubberView` is null, as the comment there admits: the choice is made once, and a later change does nothing until Shutdown clears the view. So the property can report true while a slider is still in use, and nothing tells the caller that the two disagree.

The cached view is the cause, so the setter has to deal with it. One way is to tell callers to go through the Inactive state and start again, but that runs Shutdown, which is a heavy price for swapping one control, since the loaded clip and its position would probably go too. Another is to build both views up front and toggle between them, which means keeping a view most users never need. I prefer to drop just the scrubber view and let ScrubberElement build the other kind through its existing path. The preview model is not touched by that, so the new control should attach to the same model, at whatever position it holds.

Take a preview with ShowRuler false and a slider sitting in `_scrubberContainer`. Setting true today flips the field, and the container's child remains the slider. With the new setter the slider is taken out of the container and shut down, `_scrubberView` becomes null, and the container receives a freshly built ruler. Setting false when it is already false returns at once, so repeating the same value never rebuilds a control or interrupts someone using it. Setting true on a new object, as the info player pane does straight after construction, finds no view and only stores the flag, exactly as now.

The container must not gain a scrubber that its current state has hidden. For that reason I compare the container's child with the view's element before discarding anything, and refill only on a match. If the container is missing, empty or holds something else, the old view is simply released and the right kind is built at the next access. I also detach the old element before shutting its view down, so a dead control is never left in the visual tree. Visibility needs no handling, because the container itself stays as it was. A change made in the middle of a drag does end that drag, which seems fair for an explicit switch of control.

The comment in ScrubberElement becomes false and has to be reworded. A test should pin down four cases: a change before any view exists, a change while the scrubber is displayed, a change while it is hidden, which must leave the container empty, and an assignment of the same value, which must keep the same element. The displayed case should also check that the transport position is unchanged afterwards. It still has to be checked that shutting down a scrubber view leaves the model it was built on usable.

@@ -357,19 +357,55 @@
     public bool ShowRuler
     {
       get { return _ShowRuler; }
-      set { _ShowRuler = value; }
+      set
+      {
+        if (_ShowRuler == value)
+        {
+          return;
+        }
+
+        _ShowRuler = value;
+        ResetScrubberView();
+      }
     }
 
     #endregion Preview Display
 
     #region Scrubber Display
 
+    /// <summary>
+    /// Discards the current scrubber view so that the next one matches ShowRuler. The preview model
+    /// is kept, and a scrubber that is on display is replaced in its container at once.
+    /// </summary>
+    void ResetScrubberView()
+    {
+      if (_scrubberView == null)
+      {
+        return;
+      }
+
+      // A hidden scrubber must stay hidden, so only a container that holds the old view is refilled.
+      bool isShown = _scrubberContainer != null && _scrubberContainer.Child == _scrubberView.UIElement;
+      if (isShown)
+      {
+        _scrubberContainer.Child = null;
+      }
+
+      _scrubberView.Shutdown();
+      _scrubberView = null;
+
+      if (isShown)
+      {
+        _scrubberContainer.Child = ScrubberElement;
+      }
+    }
+
     UIElement ScrubberElement
     {
       get
       {
-        // The ruler-or-slider choice is made once, when the view is created; changing ShowRuler
-        // afterwards has no effect until Shutdown clears the view.
+        // The ruler-or-slider choice is made when the view is created; changing ShowRuler
+        // afterwards discards the view, so that it is created again here.
         if (_scrubberView == null)
         {
           InitPreviewModel();
